The help text on the volume language attributes is written out several times over. Each of the two Unicode directory flags carries its full description twice, once on the text property and once on the typed one. The NFS and OEM character set descriptions repeat the same long explanation of the timestamp format. A wording correction has to be made in every copy, and a missed one leaves two views of one setting disagreeing. Each shared passage should be kept in one place, with every property still exposing exactly the description it exposes today.

Four descriptions in this class matter here, and all of them are literals built by concatenation inside a Description attribute. The flag serialized as is-convert-ucode-enabled has a nine-line description on IsConvertUcodeEnabledAsString, and the same nine lines stand again on the typed IsConvertUcodeEnabled. The create-time flag repeats the pattern with eight lines on IsCreateUcodeEnabledAsString and on IsCreateUcodeEnabled. Both pairs are character for character the same, which is right, because each pair is two views of one setting.

The cause of the awkwardness is simply that the text lives in the attribute argument, so a second property that needs it has to carry a second copy. Nothing ties the copies together. If somebody corrects the sentence about when the convert flag may be set to false, and does it only on the string property, the code still compiles and the typed property keeps the old rule. Anyone reading descriptions through reflection then gets two answers for one flag.

The character set properties have a softer form of the same problem. The NFS and OEM descriptions both explain which character set is in effect, then the standard behind the timestamp, then the printf parameters from weekday to year, then the en_US example. Most of that wording is common, but the two texts are not equal, so I cannot treat them as one string with a protocol name swapped in.

An attribute argument must be a compile-time constant, and that settles the mechanism. A static readonly field or a helper method that formats the text would not compile inside Description. A const string does, and a concatenation of literals and consts is still a constant expression. So each shared passage becomes a private const in the class, and the attributes refer to it by name. An attribute on a member can use the private names of the class that contains it.

For the two flags the whole description becomes one const each, IsConvertUcodeEnabledDescription and IsCreateUcodeEnabledDescription. Both properties of a pair then name the same const, and they can no longer drift apart. I considered leaving the description on the string property only and dropping it from the typed one, which would also remove the repetition. That changes what reflection returns for the typed property, though, and a property grid or help generator may well read exactly that one. Keeping both attributes is the safe choice.

For the character sets I compare the two texts piece by piece and share only the runs that match exactly. The opening, from " language mapping character set" down to the line break before the quoted format, is common. So is the passage from " the timestamp in the language" to " format:", then the parameter list from the closing of the printf list to the word second, and finally the run from the timezone to 'en_US,'. That gives four fragments, with the differing text left in the attributes.

The differences between them are small and easy to flatten by accident. The NFS text breaks the line before '|' while the OEM text breaks after it. The NFS text has an extra paragraph mark, so it reads "format: <p> <ul>" where OEM reads "format: <ul>". The printf string wraps before "%s %d" in one and between "%s" and "%d" in the other. The last one is a comma after the second, present for OEM and absent for NFS.

It is tempting to unify those while I am here, since one wording would allow fewer fragments. I am not doing that. The descriptions are public metadata, and the aim is to lose the copies and keep the output. That is also why the parameter passage is split in two around the word second: the split is the price of keeping the OEM comma, and it costs one extra const.

The OEM attribute shows how this works. Today its literals give "<li> &lt;second&gt;, <li> &lt;timezone&gt; OR" at that point. With the fragments, AsctimeParametersDescription ends in "&lt;second&gt;", the attribute supplies ",", and AsctimeZoneAndYearDescription starts with " <li> &lt;timezone&gt; OR". The joined value is the same. The NFS attribute puts the two fragments side by side with nothing between them and gives "&lt;second&gt; <li> &lt;timezone&gt; OR", which is also what it gives now.

The opening works the same way. "The NFS" followed by CharacterSetIntroDescription and then the quoted format gives "The NFS language mapping character set that is currently in effect for the", the line break, and so on up to "'&lt;nfs-character-set&gt;|". The fragment ends in the line break and its indentation, so the attribute picks up at the opening quote. That trailing whitespace is part of the description and has to stay in the const, which is the sort of thing a tidy-minded reader might trim.

Serialization should not notice any of this. The XmlElement names and the XmlIgnore markers next to these attributes stay as they are, and XmlSerializer works from public instance members, so private consts never reach the XML. The property types, accessors and names are untouched too. VolumeAttributes holds a VolumeLanguageAttributes in a field and exposes it as a property, and that code compiles and behaves as before.

I put the six consts together at the top of the class, and not each beside its first use. The character set fragments serve two properties, and a reader who meets a name in one attribute should have one obvious place to look. Each const gets a short summary that says which properties use it. For the fragments, the summary also says where the passage starts or stops, since a partial sentence is harder to judge alone.

There is a cost: the two character set descriptions can no longer be read straight through in the attribute. I accept it because the parts that differ, which are the parts worth reading per property, now stand out, and the shared explanation is a fixed background passage. I stop at these descriptions. The closing sentences with the example values differ between the two properties, so they stay where they are as literals.

A test should read the DescriptionAttribute through reflection and compare the full text of all six properties with the strings they carry today, line breaks and indentation included. It should also assert that the string and typed property of each flag return equal descriptions. For the character sets, the useful checks are the places where the two differ: the comma after the second, the extra paragraph mark before the list, and the two wrapping points. Those would fail first if a fragment boundary were off by one character.

@@ -13,6 +13,64 @@
     [XmlRoot("volume-language-attributes")]
     public class VolumeLanguageAttributes
     {
+        /// <summary>
+        /// Description shared by IsConvertUcodeEnabledAsString and IsConvertUcodeEnabled.
+        /// </summary>
+        private const string IsConvertUcodeEnabledDescription =
+             "This field controls whether all directories in this volume are forcibly"
+             + "\r\n                     converted to UNICODE format when accessed from both NFS and CIFS. "
+             + "The default\r\n                     value for 7-Mode volumes is false, in which case "
+             + "access from CIFS causes\r\n                     conversion of pre-4.0 and 4.0-format "
+             + "directories, and access from NFS causes\r\n                     conversion to 4.0-format "
+             + "directories. The default value for Cluster-Mode volumes\r\n                     is true. <p>"
+             + " Note that this field can be set to false if and only if the volume"
+             + "\r\n                     is a 7-Mode volume, or a Cluster-Mode volume that was transitioned "
+             + "from 7-Mode.\r\n                     <p> Attributes: non-creatable, modifiable";
+
+        /// <summary>
+        /// Description shared by IsCreateUcodeEnabledAsString and IsCreateUcodeEnabled.
+        /// </summary>
+        private const string IsCreateUcodeEnabledDescription =
+             "This field controls whether all directories in this volume are forced"
+             + " to use the\r\n                     UNICODE format when they are created, both from NFS"
+             + " and CIFS. The default value\r\n                     is false for 7-Mode volumes, in"
+             + " which case all directories are created in\r\n                     pre-4.0 format and only"
+             + " converted to UNICODE format upon the first CIFS access."
+             + "\r\n                     The default value is true for Cluster-Mode volumes." + " <p> Note"
+             + " that this field can\r\n                     be set to false if and only if the volume is"
+             + " a 7-Mode volume. <p> Attributes:\r\n                     non-creatable, non-modifiable";
+
+        /// <summary>
+        /// Opening of the NfsCharacterSet and OemCharacterSet descriptions, up to the quoted format.
+        /// </summary>
+        private const string CharacterSetIntroDescription =
+             " language mapping character set that is currently in"
+             + " effect for the\r\n                     volume. <p> This field is of the following format:"
+             + " <ul> <li>\r\n                     ";
+
+        /// <summary>
+        /// Origin of the asctime format in both character set descriptions, up to the printf string.
+        /// </summary>
+        private const string AsctimeStandardDescription =
+             " the timestamp in the language\r\n                     configuration file header and"
+             + " its format is based on the standard: 'A la ISO/IEC\r\n                     9945-1, ANSI/IEEE Std 1003.1, Second"
+             + " Edition, 1996-07-12.' <p> It uses the C\r\n                     Programming Language Printf"
+             + " format:";
+
+        /// <summary>
+        /// The asctime parameters from weekday to second; only the OEM text puts a comma after it.
+        /// </summary>
+        private const string AsctimeParametersDescription =
+             " </ul> <p> This format takes the following parameters in order: <ul> <li>\r\n                     &lt;weekday"
+             + " name&gt;, <li> &lt;month name&gt;, <li> &lt;month day&gt;, <li>\r\n                     &lt;hour&gt;,"
+             + " <li> &lt;minute&gt;, <li> &lt;second&gt;";
+
+        /// <summary>
+        /// The remaining asctime parameters and the lead-in to the example of each character set.
+        /// </summary>
+        private const string AsctimeZoneAndYearDescription =
+             " <li> &lt;timezone&gt; OR\r\n                     &lt;''&gt;, <li>"
+             + " &lt;year&gt; </ul> <p> E.g., If the volume language code is set\r\n                     to 'en_US,'";
     
         /// <summary> 
         /// This field controls whether all directories in this volume
@@ -31,15 +89,7 @@
 
         /// Attributes: non-creatable, modifiable
         /// </summary>
-        [Description("This field controls whether all directories in this volume are forcibly"
-             + "\r\n                     converted to UNICODE format when accessed from both NFS and CIFS. "
-             + "The default\r\n                     value for 7-Mode volumes is false, in which case "
-             + "access from CIFS causes\r\n                     conversion of pre-4.0 and 4.0-format "
-             + "directories, and access from NFS causes\r\n                     conversion to 4.0-format "
-             + "directories. The default value for Cluster-Mode volumes\r\n                     is true. <p>"
-             + " Note that this field can be set to false if and only if the volume"
-             + "\r\n                     is a 7-Mode volume, or a Cluster-Mode volume that was transitioned "
-             + "from 7-Mode.\r\n                     <p> Attributes: non-creatable, modifiable")]
+        [Description(IsConvertUcodeEnabledDescription)]
         [XmlElement("is-convert-ucode-enabled")]
         public string IsConvertUcodeEnabledAsString
         {
@@ -60,15 +110,7 @@
         /// element is written once. Per its description, false is only allowed on 7-Mode volumes or
         /// volumes transitioned from 7-Mode.
         /// </summary>
-        [Description("This field controls whether all directories in this volume are forcibly"
-             + "\r\n                     converted to UNICODE format when accessed from both NFS and CIFS. "
-             + "The default\r\n                     value for 7-Mode volumes is false, in which case "
-             + "access from CIFS causes\r\n                     conversion of pre-4.0 and 4.0-format "
-             + "directories, and access from NFS causes\r\n                     conversion to 4.0-format "
-             + "directories. The default value for Cluster-Mode volumes\r\n                     is true. <p>"
-             + " Note that this field can be set to false if and only if the volume"
-             + "\r\n                     is a 7-Mode volume, or a Cluster-Mode volume that was transitioned "
-             + "from 7-Mode.\r\n                     <p> Attributes: non-creatable, modifiable")]
+        [Description(IsConvertUcodeEnabledDescription)]
         [XmlIgnore]
         public Nullable<System.Boolean> IsConvertUcodeEnabled
         {
@@ -107,14 +149,7 @@
 
         /// Attributes: non-creatable, non-modifiable
         /// </summary>
-        [Description("This field controls whether all directories in this volume are forced"
-             + " to use the\r\n                     UNICODE format when they are created, both from NFS" 
-             + " and CIFS. The default value\r\n                     is false for 7-Mode volumes, in"
-             + " which case all directories are created in\r\n                     pre-4.0 format and only"
-             + " converted to UNICODE format upon the first CIFS access."
-             + "\r\n                     The default value is true for Cluster-Mode volumes." + " <p> Note"
-             + " that this field can\r\n                     be set to false if and only if the volume is"
-             + " a 7-Mode volume. <p> Attributes:\r\n                     non-creatable, non-modifiable")]
+        [Description(IsCreateUcodeEnabledDescription)]
         [XmlElement("is-create-ucode-enabled")]
         public string IsCreateUcodeEnabledAsString
         {
@@ -131,14 +166,7 @@
         /// Typed view over IsCreateUcodeEnabledAsString. Per its description, false is only valid
         /// on 7-Mode volumes.
         /// </summary>
-        [Description("This field controls whether all directories in this volume are forced"
-             + " to use the\r\n                     UNICODE format when they are created, both from NFS" 
-             + " and CIFS. The default value\r\n                     is false for 7-Mode volumes, in"
-             + " which case all directories are created in\r\n                     pre-4.0 format and only"
-             + " converted to UNICODE format upon the first CIFS access."
-             + "\r\n                     The default value is true for Cluster-Mode volumes." + " <p> Note"
-             + " that this field can\r\n                     be set to false if and only if the volume is"
-             + " a 7-Mode volume. <p> Attributes:\r\n                     non-creatable, non-modifiable")]
+        [Description(IsCreateUcodeEnabledDescription)]
         [XmlIgnore]
         public Nullable<System.Boolean> IsCreateUcodeEnabled
         {
@@ -230,18 +258,14 @@
 
         /// Attributes: non-creatable, non-modifiable
         /// </summary>
-        [Description("The NFS language mapping character set that is currently in"
-             + " effect for the\r\n                     volume. <p> This field is of the following format:"
-             + " <ul> <li>\r\n                     '&lt;nfs-character-set&gt;|&lt;display-name&gt;|&lt;asctime&gt;'"
+        [Description("The NFS"
+             + CharacterSetIntroDescription
+             + "'&lt;nfs-character-set&gt;|&lt;display-name&gt;|&lt;asctime&gt;'"
              + " </ul> Note that\r\n                     '|' is not an OR syntax. <p> &lt;asctime&gt; is"
-             + " the timestamp in the language\r\n                     configuration file header and"
-             + " its format is based on the standard: 'A la ISO/IEC\r\n                     9945-1, ANSI/IEEE Std 1003.1, Second"
-             + " Edition, 1996-07-12.' <p> It uses the C\r\n                     Programming Language Printf"
-             + " format: <p> <ul> <li> '%.3s %.3s%3d %02d:%02d:%02d\r\n                     %s %d'"
-             + " </ul> <p> This format takes the following parameters in order: <ul> <li>\r\n                     &lt;weekday"
-             + " name&gt;, <li> &lt;month name&gt;, <li> &lt;month day&gt;, <li>\r\n                     &lt;hour&gt;,"
-             + " <li> &lt;minute&gt;, <li> &lt;second&gt; <li> &lt;timezone&gt; OR\r\n                     &lt;''&gt;, <li>"
-             + " &lt;year&gt; </ul> <p> E.g., If the volume language code is set\r\n                     to 'en_US,'"
+             + AsctimeStandardDescription
+             + " <p> <ul> <li> '%.3s %.3s%3d %02d:%02d:%02d\r\n                     %s %d'"
+             + AsctimeParametersDescription
+             + AsctimeZoneAndYearDescription
              + " the default NFS character set is as follows: <ul> <li>\r\n                     'iso-8859-1|iso-8859-1|Thu"
              + " Oct 1"
              + " 15:00:53 PDT 1998' </ul> <p> Attributes:\r\n                     non-creatable, non-modifiable")]
@@ -282,18 +306,15 @@
         /// Attributes: non-creatable, non-modifiable
         /// </summary>
         [XmlElement("oem-character-set")]
-        [Description("The OEM language mapping character set that is currently in"
-             + " effect for the\r\n                     volume. <p> This field is of the following format:"
-             + " <ul> <li>\r\n                     '&lt;oem-code-page&gt;|&lt;display-name&gt;|&lt;asctime&gt;'"
+        [Description("The OEM"
+             + CharacterSetIntroDescription
+             + "'&lt;oem-code-page&gt;|&lt;display-name&gt;|&lt;asctime&gt;'"
              + " </ul> Note that '|'\r\n                     is not an OR syntax. <p> &lt;asctime&gt; is"
-             + " the timestamp in the language\r\n                     configuration file header and"
-             + " its format is based on the standard: 'A la ISO/IEC\r\n                     9945-1, ANSI/IEEE Std 1003.1, Second"
-             + " Edition, 1996-07-12.' <p> It uses the C\r\n                     Programming Language Printf"
-             + " format: <ul> <li> '%.3s %.3s%3d %02d:%02d:%02d %s\r\n                     %d' </ul> <p> This"
-             + " format takes the following parameters in order: <ul> <li>\r\n                     &lt;weekday"
-             + " name&gt;, <li> &lt;month name&gt;, <li> &lt;month day&gt;, <li>\r\n                     &lt;hour&gt;,"
-             + " <li> &lt;minute&gt;, <li> &lt;second&gt;, <li> &lt;timezone&gt; OR\r\n                     &lt;''&gt;, <li>"
-             + " &lt;year&gt; </ul> <p> E.g., If the volume language code is set\r\n                     to 'en_US,'"
+             + AsctimeStandardDescription
+             + " <ul> <li> '%.3s %.3s%3d %02d:%02d:%02d %s\r\n                     %d'"
+             + AsctimeParametersDescription
+             + ","
+             + AsctimeZoneAndYearDescription
              + " the default OEM character set is as follows: <ul> <li>\r\n                     'cp437|cp437|Thu"
              + " Oct 1 15:00:53 PDT 1998'"
              + " </ul>"
